When an add-split change is applied, the sheet may give the new row a different id from the one the change carried, or may return no row at all. Today the first case only leaves an entry in the rename map, and the second passes without any sign. Code running a merge therefore cannot tell the user which added splits need a second look. Let whoever creates the add-split handler ask to be told, as each change is applied, about both outcomes, with the change concerned and the id the row ended up with, if any. Anyone who does not ask must see no difference.

ApplyChange asks either the model controller or the split controller for a row and keeps the returned node in modifiedNode. The only thing it then does is compare ids. If the node is not null and its acctId differs from the RowId of the merge item, ignoring case, the pair goes into splitRowMap. The method returns void, so nothing else about the outcome leaves it.

That leaves two gaps. A null node makes the condition false, so the method ends exactly as it does after a perfect add. A changed id is recorded, but only as two strings in a dictionary whose purpose is to let later changes find the row. The map does not hold the merge item, so the requested split name and the change itself are lost to anyone who wants to explain the result.

Take a merge item with RowId "A.new1". If the controller returns a node whose acctId is "A.17", the present lines add "A.new1" to "A.17" in the map and stop. With the new lines the same entry is added, and then the creator's callback receives the merge item and "A.17". If the controller returns null for that item, the present lines do nothing at all. The new lines still leave the map alone, but the callback receives the item and null.

I considered exposing lists of affected items as properties on the handler. SheetMerger creates this handler inline and stores it straight in its collection of handlers by change type, so it keeps no reference of its own to read such properties from. A delegate handed over at construction fits that pattern directly, and it also reports at the moment each change is applied instead of leaving the handler to accumulate state.

Changing the return type of ApplyChange is the other obvious route, but the class implements IMergeChangeTypeHandler, and the method is presumably part of that contract. Altering it would pull every other handler into a need that belongs to adding splits. Throwing when no row comes back would be worse still, because a merge that runs through today would start to stop halfway.

So I add a third constructor that takes the sheet, the map and an Action of MergeItem and string, and chains to the existing one with the map. The existing two-argument call keeps compiling and keeps its meaning, since the new overload differs in parameter count and cannot become ambiguous even for a null argument. The callback is required there and a null one is refused with ArgumentNullException, as a null map already is. Somebody who wants no reports has the other constructors.

I pass the new id as a string and not the node itself. The item already carries the row info and the change, so the id is the only missing piece, and null is a natural way to say that no row came back. It also keeps the tree node type out of the constructor signature. One corner remains: a node whose own acctId is null would be reported like a missing row. The present code would put that null in the map, and I leave that as it is.

Order matters in the changed-id case. The map entry goes in first and the callback runs afterwards, so code inside the callback can already rely on the mapping. If the callback throws, the mapping is still in place for later changes. If Add throws because the same old id is mapped twice, the exception leaves the method as it does now and no report is made for that item, which seems right since the merge has already failed at that point.

Model sheets deserve a word in the documentation. AddRow is given only the parent row, not an id or a split name, so the returned id will probably differ from the offline one for practically every row. A caller on such a sheet should expect frequent reports with a new id and treat the null case as the interesting one. I do not filter by sheet type, because the id really did change and the handler should not guess what the caller finds important. An id that differs only in case still counts as kept, so "a.new1" against "A.NEW1" stays silent.

Tests should pin down four outcomes with a callback in place: same id gives no call, an id differing only in case gives no call, a different id gives one call with the item and the new id after the map holds the pair, and a null node gives one call with null while the map stays empty. A null callback should raise ArgumentNullException. The two-argument constructor should be run through the different-id and null-node cases as well, to show that the map behaves as before and that a missing callback does no harm.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Handler for <see cref="Change"/> to add splits.
     /// </summary>
+    /// <remarks>
+    /// The sheet decides the id of an added row. A creator that needs to know when the offline id
+    /// was not kept, or when no row was returned, can pass a callback to the constructor.
+    /// </remarks>
     public class MergeAddSplitChangeTypeHandler : IMergeChangeTypeHandler
     {
         private readonly ModelSheetController modelSheetController;
@@ -17,6 +21,12 @@
         /// A split row map - used to map rows that have changed split names.
         /// </summary>
         private readonly IDictionary<string, string> splitRowMap;
+
+        /// <summary>
+        /// Told about each applied change that did not end in a row with the offline id. Null when
+        /// the creator did not ask for it.
+        /// </summary>
+        private readonly Action<MergeItem, string> rowIdNotKept;
 
         /// <summary>
         /// Use this overload when split renames must be tracked; the one-argument constructor
@@ -33,6 +43,31 @@
             }
 
             this.splitRowMap = splitRowMap;
+        }
+
+        /// <summary>
+        /// Use this overload when, besides tracking split renames, the creator wants to be told
+        /// about added splits that did not get the row id they were added with.
+        /// </summary>
+        /// <param name="adaptiveSheet">Sheet object.</param>
+        /// <param name="splitRowMap">Receives the old id and the new id of each renamed row.</param>
+        /// <param name="rowIdNotKept">
+        /// Called while a change is applied, with the merge item and the id of the row that was
+        /// added for it, or null if the sheet returned no row. It is not called when the id was
+        /// kept. On modeled sheets the offline id is not passed on, so expect a call for most rows.
+        /// </param>
+        public MergeAddSplitChangeTypeHandler(
+            ISheet adaptiveSheet,
+            IDictionary<string, string> splitRowMap,
+            Action<MergeItem, string> rowIdNotKept)
+            : this(adaptiveSheet, splitRowMap)
+        {
+            if (rowIdNotKept == null)
+            {
+                throw new ArgumentNullException(nameof(rowIdNotKept));
+            }
+
+            this.rowIdNotKept = rowIdNotKept;
         }
 
         /// <summary>
@@ -116,7 +151,9 @@
         }
 
         /// <summary>
-        /// Apply the add split <see cref="Change"/>.
+        /// Apply the add split <see cref="Change"/>. If the sheet returns no row, or a row with
+        /// another id, the callback given at construction is told; without one, only the split row
+        /// map records a changed id.
         /// </summary>
         /// <param name="mergeItem">Represents a Add split <see cref="Change"/> that can be applied</param>
         public void ApplyChange(MergeItem mergeItem)
@@ -128,13 +165,23 @@
 
             // Check the return, since in some cases the split name may not be honored
             AccountTreeNode modifiedNode = modelSheetController != null ? modelSheetController.AddRow(mergeItem.Row) : adaptiveSheet.SplitController.AddSplit(mergeItem.Row, mergeItem.RowInfo.AccountSplitName);
+            if (modifiedNode == null)
+            {
+                // There is no new id to map, but the creator may want to report the change.
+                rowIdNotKept?.Invoke(mergeItem, null);
+                return;
+            }
+
             // If the returned id differs from the offline id, for example because the name was not
             // kept, later changes still refer to the old id.
-            if (modifiedNode != null && !mergeItem.RowId.Equals(modifiedNode.acctId, StringComparison.OrdinalIgnoreCase))
+            if (!mergeItem.RowId.Equals(modifiedNode.acctId, StringComparison.OrdinalIgnoreCase))
             {
                 // Map old id to new id so those later changes can find the row; Add throws if the
                 // same old id is mapped twice.
                 splitRowMap?.Add(mergeItem.RowId, modifiedNode.acctId);
+
+                // Called last, so that the callback can already rely on the map.
+                rowIdNotKept?.Invoke(mergeItem, modifiedNode.acctId);
             }
         }
     }
